The tracer measurement dialog holds the user on the injection-mode and measurement-parameter steps until each has been confirmed once. A view can only tell that Next is greyed out, not that the dialog is waiting for a confirmation, and no notification covers that state. Views should be able to bind to a read-only value that says whether the current step still needs confirming, and it should refresh when a step is entered, when a step is confirmed and when a new measurement is initialised. The navigation rules themselves must stay as they are.

The dialog has two steps that refuse to let the user move on at first: InjectionMode and MeasurementParam. Each has a private first-time flag. FinalizeStep returns false when isnext is true and the flag for the current step is set, and PerformStep sets StepNextEnabled to false when such a step is entered with its flag still set. The setters of the two public flags complete the picture by enabling Next once the flag is cleared.

What is missing is a way for a view to learn the reason. StepNextEnabled only says whether the button is usable. A screen that wants to show a hint such as "confirm the injection mode first" has to combine the current step with the right flag on its own, and the flag setters assign StepNextEnabled without raising any change notification for the flag itself. A binding on either flag would therefore go stale the moment the user confirms.

StepNextEnabled is not a safe substitute either, because each setter writes it without looking at the current step. Suppose the dialog is on InjectionMode, both flags are true, and something assigns false to FlagFirstTimeMeasurementParam. The setter then makes StepNextEnabled true, yet FinalizeStep(true) still returns false because the injection-mode flag is set. A view that reads only StepNextEnabled would conclude that nothing is pending, which is wrong.

So I want a read-only Boolean, IsStepConfirmationPending, computed from Step and the two flags. For InjectionMode it returns the injection-mode flag, for MeasurementParam the measurement-parameter flag, and for every other step false. In the example above it stays true, which agrees with what FinalizeStep does. View models already reach this object through their Dialog property, so a binding needs no further plumbing on their side.

I prefer a computed value to a stored one. A backing field would have to be kept in step with two flags and the current step, and every missed assignment would be a silent mismatch. Raising notifications from the two flag setters instead would be smaller, but each view would still need to know which flag belongs to which step, and that mapping is exactly the knowledge that should live in the dialog.

Once the mapping exists in one place, FinalizeStep and PerformStep should use it too. Today the pairing of step and flag is written out twice, once in each method, and a third copy in the property could drift from both. In FinalizeStep the two cases become a single check after the switch, still guarded by isnext, so moving back from an unconfirmed step falls through to the base class as it does now. In PerformStep the two conditional blocks become one check after the switch, before base.PerformStep().

The order inside PerformStep matters a little. At present the mediator is notified of the step first and Next is disabled afterwards, and I keep that sequence, so a listener that confirms the step synchronously during the announcement still prevents the disabling. The one subtle difference is that the check reads Step again after the announcement. If a listener were to move the dialog while being notified, the check would follow the step the dialog is really on, which I consider the better answer, though I doubt any listener does that.

Since the value depends on three inputs, the notification has to cover all three. Each flag setter raises it after updating StepNextEnabled, inside the block that runs on a change. PerformStep raises it on every entry, not only on the two gated steps, because leaving InjectionMode for the previous step can also turn the value from true to false. An occasional notification without a real change is harmless, as a view just reads the same Boolean again.

Init needs its own notification. It rebuilds the steps and sets StepID to 0, and it probably resets the first-time flags through their fields, so the setters would stay silent. Whether assigning StepID always reaches PerformStep, even when the index was already 0, depends on the base class, and I do not want to rely on it. Raising the change once after StepID is set means a view left bound from an earlier measurement re-reads the value when the steps are ready. On the Sensor step that value is false.

One thing remains to be checked. Before the first Init there may be no steps at all, and what Step returns then is decided in the base class. The property adds no protection for that, since FinalizeStep and PerformStep already switch on Step in the same way, and views are probably created only after Init has run. The notifications themselves carry just the property name and are unlikely to evaluate Step.

Walking through a normal run shows that navigation keeps its results. On InjectionMode with its flag true, FinalizeStep(true) returns false both before and after, and FinalizeStep(false) goes on to the base class both before and after. When FlagFirstTimeInjectionMode becomes false, StepNextEnabled turns true as now, and IsStepConfirmationPending additionally goes from true to false with a notification. On Calibration the flags play no part in either version, so the new value is false even if the measurement-parameter flag is still set.

A test should pin the value on a gated step before and after confirmation, and false on an ungated step while a flag is still set. It should also cover the crossed case, where clearing the measurement-parameter flag on InjectionMode leaves the value true and FinalizeStep(true) still returns false. Finally it should subscribe to property changes and check that the new name is raised on confirmation, on step entry and after Init, since a missing notification is the mistake most likely to go unnoticed.

@@ -127,6 +127,7 @@
                     // Next is enabled exactly when the first-time flag is clear; FinalizeStep also
                     // refuses forward moves while it is set.
                     this.StepNextEnabled = !this._flagfirsttimemeasurementparam;
+                    this.RaisePropertyChanged(() => this.IsStepConfirmationPending);
                 }
             }
         }
@@ -141,6 +142,29 @@
                     this._flagfirsttimeinjectionmode = value;
                     // Same rule as the measurement-parameter flag: clearing the flag enables Next.
                     this.StepNextEnabled = !this._flagfirsttimeinjectionmode;
+                    this.RaisePropertyChanged(() => this.IsStepConfirmationPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current step must still be confirmed before the dialog can move forward,
+        /// so views can explain why Next is held back. This is the only place that pairs a step
+        /// with its first-time flag; FinalizeStep and PerformStep rely on it. Steps without such a
+        /// flag are never pending, even if the flag of another step is still set.
+        /// </summary>
+        public Boolean IsStepConfirmationPending
+        {
+            get
+            {
+                switch (this.Step)
+                {
+                    case Commander.Core.Base.Helpers.Dialog.DialogSteps.InjectionMode:
+                        return this._flagfirsttimeinjectionmode;
+                    case Commander.Core.Base.Helpers.Dialog.DialogSteps.MeasurementParam:
+                        return this._flagfirsttimemeasurementparam;
+                    default:
+                        return false;
                 }
             }
         }
@@ -367,6 +391,10 @@
             // list.
             this.InitializeSteps();
             this.StepID = 0; //Always Sensors
+
+            // Views still bound from an earlier measurement re-read the state once the new steps
+            // are in place.
+            this.RaisePropertyChanged(() => this.IsStepConfirmationPending);
         }
 
         /// <summary>
@@ -405,20 +433,13 @@
                         return false;
                     }
                     break;
-                case Commander.Core.Base.Helpers.Dialog.DialogSteps.InjectionMode:
-                    // Forward moves are blocked until the step has been confirmed once, but moving
-                    // back is still allowed.
-                    if (isnext && this._flagfirsttimeinjectionmode)
-                    {
-                        return false;
-                    }
-                    break;
-                case Commander.Core.Base.Helpers.Dialog.DialogSteps.MeasurementParam:
-                    if (isnext && this._flagfirsttimemeasurementparam)
-                    {
-                        return false;
-                    }
-                    break;
+            }
+
+            // Forward moves are blocked until the step has been confirmed once, but moving back is
+            // still allowed.
+            if (isnext && this.IsStepConfirmationPending)
+            {
+                return false;
             }
 
             return base.FinalizeStep(isnext);
@@ -440,12 +461,6 @@
                     break;
                 case Commander.Core.Base.Helpers.Dialog.DialogSteps.InjectionMode:
 					Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DIALOG_STEP, this.Step);
-                    // When this step is entered before its first confirmation, Next is disabled
-                    // again, matching the FinalizeStep check.
-                    if (this._flagfirsttimeinjectionmode)
-                    {
-                        this.StepNextEnabled = false;
-                    }
                    
                     break;
                 case Commander.Core.Base.Helpers.Dialog.DialogSteps.Calibration:
@@ -453,10 +468,6 @@
 					break;
                 case Commander.Core.Base.Helpers.Dialog.DialogSteps.MeasurementParam:
 					Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DIALOG_STEP, this.Step);
-                    if (this._flagfirsttimemeasurementparam)
-                    {
-                        this.StepNextEnabled = false;
-                    }
                     break;
                 case Commander.Core.Base.Helpers.Dialog.DialogSteps.Measurement:
                     Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DIALOG_STEP, this.Step);
@@ -467,6 +478,16 @@
                     this.StepNextEnabled = true;
                     break;
             }
+
+            // When a step is entered before its first confirmation, Next is disabled again,
+            // matching the FinalizeStep check.
+            if (this.IsStepConfirmationPending)
+            {
+                this.StepNextEnabled = false;
+            }
+            // The pending state depends on the current step, so it is announced on every entry.
+            this.RaisePropertyChanged(() => this.IsStepConfirmationPending);
+
             base.PerformStep();
         }
 
